Field text that is no number counts as 0 without a word. A field reading "1,450 sf" therefore gives the same value as an empty one, and a wrong figure in a review cannot be traced back to its field. Text also hides whether a field lacks a command or only a value, and a field built from an XML node silently stays empty. Make these cases diagnosable through .NET tracing, under the source name eldefen.Appraisal.Reviewer.FieldData, with the field name where known and lost figures standing out. It should be off by default, and every returned value must stay the same.

The parser behind FieldTextToDouble trims the text, drops a trailing percent sign, strips parentheses and hands the rest to double.TryParse with the en-US culture. If that fails it returns 0. Zero is also what a field that really says "0" gives, and what a blank field gives, so once the number has left this class nobody can tell the three apart.

That matters because the report and review classes rely on this parser. The review code, for instance, takes the subject's GLA through FieldTextToDouble, and a zero there probably feeds ratios or range checks whose results look odd far away from the cause. I don't want to change the zero, since callers depend on it. I want the moment of the loss to leave a trace.

Take "1,450 sf". Today the trimmed text still contains "sf", TryParse refuses it, and the result is 0 with no other sign. Afterwards the result is still 0, but with the source set to Warning there is a message that the text '1,450 sf' is not a number and counts as 0, with the field name if the read came through Value. By contrast "(5)" parses to 5 and is negated to -5 both before and after, and produces no message at all.

Not every failure deserves the same volume. Appraisal forms are full of blanks and entries like "n/a", and warning about each would bury the interesting ones. So blank text says nothing from the parser, text without any digit is reported as Verbose, and text that contains a digit is a Warning, because there a figure was typed and then lost. The digit test is crude, as a date or a street address read as a number also triggers it, but such a read is worth knowing about too.

The field name is the most useful part of the message, and the static parser never receives it. Value does know its field, so I move the parsing into a private method that takes the FieldData as a second argument; Value passes itself and the public FieldTextToDouble passes null. The public signature stays as it is, so the form, report and review classes keep compiling. Their messages carry the text but say the name is not known. Giving them names would mean touching those classes, which is a separate step. Passing the object rather than its name also means FieldName is only read when a message is actually going to be written.

Text has a similar blur. It returns an empty string both when there is no command and when the command returns null, which is right for callers and unhelpful for diagnosis. I split the expression into its two cases, each with its own Verbose message, and keep the empty string in both. GetFieldDataValueAsString is still called once, with the same argument. An ordinary empty string from the command is not reported, because that is simply a blank field.

The constructor taking an XmlNode has an empty body: the node is dropped, so the object has no command, and its text is empty until one is assigned through BaseFieldCmd. Implementing XML loading is a feature of its own, and nothing here says what the node should contain. A Warning with the node's name at least explains where an empty field comes from. A null node is accepted today and must remain so, hence the check before reading its Name.

For the mechanism I choose a TraceSource over Debug.WriteLine or a log file of our own. Debug calls vanish from release builds, which is where a puzzling review is most likely to turn up, and a private file needs a path and rotation. A TraceSource has levels and event ids and can be sent to any listener from the application configuration. I set its default level to Off explicitly, so an installation that configures nothing writes nothing. One thing to check is that the project defines TRACE in its release configuration, since TraceEvent calls are compiled out without it.

The messages quote form content, so I cap the quoted text at 40 characters and append dots when it is longer. That keeps a comment field that is read as a number by mistake from pouring a whole narrative into the log. The text is quoted trimmed but with its percent sign and parentheses intact, so it matches what a person sees on the form.

The opening comment says that Value feeds its text to FieldTextToDouble. That stops being literally true, so it now says both follow the same rules, and it mentions the trace source and that it is off until configured.

A test should pin the numbers first: "$1,450", "-5%", "(5)", "", "n/a" and "1,450 sf" give 1450, -5, -5, 0, 0 and 0 whether tracing is on or off. With a listener attached and the level at Warning, only "1,450 sf" should produce an event; at Verbose, "n/a" joins it, while the empty string passed to FieldTextToDouble stays silent. A text of 41 characters that is no number checks the shortening, and constructing from a null node checks that nothing is thrown.

@@ -1,9 +1,11 @@
 /*
  * Wraps one field command of a loaded report form, giving its name, its text and a number read
- * from that text. Text never returns null, and Value feeds it to FieldTextToDouble, the parser the
- * form and report classes also use to turn field text into numbers.
+ * from that text. Text never returns null, and Value turns it into a number by the same rules as
+ * FieldTextToDouble, the parser the form and report classes also use. Missing values and text that
+ * is no number are reported to a trace source, which is off until it is configured.
  */
 namespace eldefen.Appraisal.Reviewer {
+	using System.Diagnostics;
 	using System.Xml;
 
 	using eldefen.Appraisal.Report;
@@ -22,12 +24,27 @@
 		XmlNode m_xBaseNode;
 		ReportData.DataMode m_eDataMode;
 
+		// Event ids, so a listener can filter on the kind of problem.
+		const int TRACE_NODE_IGNORED = 1;
+		const int TRACE_NO_COMMAND = 2;
+		const int TRACE_NO_VALUE = 3;
+		const int TRACE_NOT_A_NUMBER = 4;
+
+		// Longest piece of field text quoted in a trace message.
+		const int MAX_TRACED_TEXT = 40;
+
+		// Off unless the application configuration sets a level for this source name.
+		static readonly TraceSource s_oTrace = new TraceSource("eldefen.Appraisal.Reviewer.FieldData", SourceLevels.Off);
+
 		public FieldData(ReportLibrary.Engines.Reporting.Commands.BaseFieldCommand a_BaseField) {
 			m_oBaseField = a_BaseField;
 			m_eDataMode = ReportData.DataMode.ReportLibrary;
 		}
 
 		public FieldData(XmlNode xNode) {
+			s_oTrace.TraceEvent(TraceEventType.Warning, TRACE_NODE_IGNORED,
+				"XML node '{0}' is not read; the field stays empty until a command is assigned.",
+				xNode == null ? "(null)" : xNode.Name);
 		}
 
 		public FormFieldType FieldType {
@@ -52,7 +69,17 @@
 			get {
 				// Empty rather than null, both when there is no command and when it has no value,
 				// so callers can trim and parse it directly.
-				return m_oBaseField == null ? "" : m_oBaseField.GetFieldDataValueAsString(false) ?? "";
+				if (m_oBaseField == null) {
+					s_oTrace.TraceEvent(TraceEventType.Verbose, TRACE_NO_COMMAND, "Text read from a field without a command.");
+					return "";
+				}
+				string strText = m_oBaseField.GetFieldDataValueAsString(false);
+				if (strText == null) {
+					if (s_oTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+						s_oTrace.TraceEvent(TraceEventType.Verbose, TRACE_NO_VALUE, "Field {0} has no value.", FieldName ?? "(unnamed)");
+					return "";
+				}
+				return strText;
 			}
 		}
 
@@ -75,7 +102,7 @@
 
 		public double Value {
 			get {
-				return FieldTextToDouble(Text);
+				return ParseFieldText(Text, this);
 			}
 		}
 
@@ -84,15 +111,37 @@
 		/// Text that is no number ("", "n/a") gives 0; "$1,450", "-5%" and "(5)" give 1450, -5 and -5.
 		/// </summary>
 		public static double FieldTextToDouble(string a_strFieldText) {
+			return ParseFieldText(a_strFieldText, null);
+		}
+
+		// a_oField only serves to name the field in trace messages; null when it is not known.
+		static double ParseFieldText(string a_strFieldText, FieldData a_oField) {
 			string strText = (a_strFieldText ?? "").Trim().TrimEnd('%');
 			bool bParens = strText.StartsWith("(") && strText.EndsWith(")");
 			double dValue;
 			// The fixed en-US culture keeps the comma as thousands separator and $ as currency
 			// whatever the machine's culture.
 			if (!double.TryParse(strText.Trim('(', ')'), System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowCurrencySymbol,
-				System.Globalization.CultureInfo.GetCultureInfo("en-US"), out dValue))
+				System.Globalization.CultureInfo.GetCultureInfo("en-US"), out dValue)) {
+				TraceNotANumber((a_strFieldText ?? "").Trim(), a_oField);
 				return 0;
+			}
 			return bParens ? -dValue : dValue;
+		}
+
+		static void TraceNotANumber(string a_strText, FieldData a_oField) {
+			// Blank fields are normal on a form and not worth a message.
+			if (a_strText.Length == 0)
+				return;
+			// A digit means that a figure was entered and is lost; "n/a" and the like are harmless.
+			bool bHasDigit = a_strText.IndexOfAny("0123456789".ToCharArray()) >= 0;
+			TraceEventType eType = bHasDigit ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (!s_oTrace.Switch.ShouldTrace(eType))
+				return;
+			string strName = a_oField == null ? null : a_oField.FieldName;
+			string strShown = a_strText.Length > MAX_TRACED_TEXT ? a_strText.Substring(0, MAX_TRACED_TEXT) + "..." : a_strText;
+			s_oTrace.TraceEvent(eType, TRACE_NOT_A_NUMBER, "Text '{0}' of field {1} is not a number and counts as 0.",
+				strShown, strName ?? "(name not known)");
 		}
 	}
 }
